Whenever any Setup child page raises an event, the Setup container throws away its whole tab list, builds new tab objects and jumps back to the first tab. A user working in the Mixer tab is pulled back to Speaker Config whenever some child reports something, even if no tab actually appeared or disappeared. The tab list should change only when the set of available pages really changes. The tab the user is on should stay selected as long as its page is still available. Tab order and the "resSetup" availability notification must behave as they do now.

Today the constructor creates up to three child view models: speaker configuration, calibration and mixer. It subscribes to each one's ProductPageViewModelEventHandler and adds a `new TabItem(...)` for every page whose IsPageAvailable is true. OnProductPageViewModelEventArrived then does the same work again on the captured dispatcher. It calls Tabs.Clear(), creates fresh TabItem objects for the available pages and sets SelectedTab = Tabs[0] whenever the list is non-empty. After that it compares the new availability with IsPageAvailable, raises the "resSetup" event only on a flip, and always calls RaisePropertyChanged for Tabs.

The handler never looks at what the user currently has open. Every child event, whatever it means, resets the selection to the first tab. It also replaces every TabItem instance, so a bound tab control sees all its items removed and re-added even when the visible set is exactly the same. Take a device with speaker config and mixer pages and no calibration feature, where the user is on the mixer tab. The mixer child raises an event and stays available. The handler clears Tabs, adds two new TabItems and sets SelectedTab to the speaker config tab. The user loses their place for no visible reason.

There is a second problem. Building the tab list appears twice, once in the constructor and once in the handler, with the same title keys and the same order, so the two copies can drift apart. The handler's own summary says it clears and re-adds "in the same order as the constructor". That order is kept only because someone copied it carefully.

I want each page's TabItem created once, when the child view model is created, and reused from then on. Tab identity then means something: if the previously selected TabItem is still in the new list, it is the same object. I can put it back as SelectedTab without knowing anything about TabItem's members. TabItem is built from a title key and a view model, and it probably carries no per-display state, so reusing an instance across rebuilds should be harmless. I still need to check that nothing else mutates it.

One private method will compute the ordered list of currently available tabs: speaker config if it exists and is available, then calibration on the same terms, then mixer if available. The constructor and the handler both use it, which removes the duplicated block and keeps the ordering in one place. The null checks for the two optional pages move into it along with their comment. The mixer page is always created in the constructor, so it needs no check.

In the handler I compute that list first and compare it with the current Tabs item by item, by reference. If they match, nothing about the tabs changes and Tabs and SelectedTab stay untouched. If they differ, I capture SelectedTab before clearing, because a two-way bound tab control may null the selection once its item leaves the collection. Then I refill Tabs from the list. If the captured tab is back in the collection I select it again; otherwise I fall back to the first tab, as today. When the list comes out empty, neither branch assigns SelectedTab. That matches the current behaviour, where an empty Tabs after Clear leaves SelectedTab as it was.

I considered patching the collection with targeted inserts and removals instead of clear-and-refill. It would save a few collection notifications, but the order logic would be spread across insert positions again. With at most three tabs, a rebuild only when something changed is cheap and easy to reason about. I also considered remembering which child view model is selected instead of caching TabItems. That needs a way to get the view model back out of a TabItem, and reference-comparing cached TabItems avoids relying on that member.

The availability part of the handler stays as it is. pageAvailable is still Tabs.Count > 0, the "resSetup" event still fires only when IsPageAvailable flips, and RaisePropertyChanged(() => Tabs) is still raised on every event. Listeners that re-read Tabs on that notification get an equivalent collection. The constructor still sets SelectedTab to the first tab when there is one, and still neither sets IsPageAvailable nor raises an event.

Back to the first example, this time with the calibration page becoming available while the user is on the mixer tab. Under the present code, Tabs becomes three new TabItems and SelectedTab is the speaker config one. Under the new code the computed list holds the cached speaker config, calibration and mixer tabs. It differs from the current two-element list, so Tabs is refilled, and since the cached mixer tab is in it, the mixer stays selected. If instead the mixer child fires an event without changing availability, the computed list equals Tabs element for element. Nothing is cleared, the selection stays on the mixer, and the property-changed notification still goes out. If the mixer is the page that becomes unavailable, the captured mixer tab is not in the new list and the selection moves to the first remaining tab.

The summary on the handler says the selection is reset to the first tab, and the file header says every event triggers a full rebuild. Both become false and need rewording. The constructor comment about subscribing before checking availability also needs adjusting: the availability check now happens in the shared list builder after all children are set up. The point of subscribing early still holds. The new list type needs System.Collections.Generic, which the file does not import yet. SelectedTab and the items of Tabs are presumably typed as TabItem, since the constructor assigns Tabs[0] to SelectedTab directly. Containment and reference comparison should therefore compile, but that is worth confirming against the base class.

A test should build the container with stubbed children and select a tab other than the first. It should raise an event that changes nothing and assert that SelectedTab and the Tabs instances are unchanged. It should then make another page appear and assert that the selection survives and the order is speaker config, calibration, mixer. Finally it should make the selected page disappear and assert that the first tab is chosen. A last case should empty the list and check that "resSetup" PageUnavailable is raised exactly once.

@@ -2,9 +2,10 @@
  * Builds the Setup section as a tab container over up to three child pages: speaker configuration,
  * calibration and mixer. The speaker configuration and calibration pages are created only when the
  * endpoint selection service reports their aggregated feature; the mixer page is always created.
- * Every page event from a child triggers a full rebuild of the tab list on the dispatcher captured
- * at construction. The container reports its own availability changes upward as a "resSetup"
- * event.
+ * Every page event from a child recomputes the tab list on the dispatcher captured at
+ * construction; the list is rebuilt only when the set of available pages changes, and the selected
+ * page stays selected while it is still available. The container reports its own availability
+ * changes upward as a "resSetup" event.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Models;
@@ -14,6 +15,7 @@
 using ZalnoBex.UI.Framework.ViewModels;
 using GalaSoft.MvvmLight;
 
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace ZalnoBex.AE5.ViewModels.Setup
@@ -23,6 +25,11 @@
         private SpeakerConfigViewModel speakerConfigViewModel;
         private CalibrationPageViewModel calibrationViewModel;
         private MixerPageViewModel mixerPageViewModel;
+        // One tab per page, created together with the page and reused by every rebuild, so the
+        // selected tab can be recognised again after the list is refilled.
+        private TabItem speakerConfigTab;
+        private TabItem calibrationTab;
+        private TabItem mixerTab;
         /// <summary>
         /// Captured on the thread that constructs the view model, so child events raised elsewhere
         /// still change Tabs on that thread.
@@ -36,30 +43,26 @@
             if (DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device) != null)
             {
                 speakerConfigViewModel = new SpeakerConfigViewModel(device);
-                // Subscribes before checking availability, so a child that starts out unavailable
-                // can add its tab later through the rebuild.
+                speakerConfigTab = new TabItem("resSpeakerConfigTitle", speakerConfigViewModel);
+                // Subscribes whether or not the page is available yet, so a child that starts out
+                // unavailable can add its tab later through the rebuild.
                 speakerConfigViewModel.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
-                if (speakerConfigViewModel.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resSpeakerConfigTitle", speakerConfigViewModel));
-                }
             }
 
             if (DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "CalibrationFeatureId", EDataFlow.eRender) != null)
             {
                 calibrationViewModel = new CalibrationPageViewModel(device);
+                calibrationTab = new TabItem("resCalibrationTitle", calibrationViewModel);
                 calibrationViewModel.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
-                if (calibrationViewModel.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resCalibrationTitle", calibrationViewModel));
-                }
             }
 
             mixerPageViewModel = new MixerPageViewModel(device);
+            mixerTab = new TabItem("resMixerTitle", mixerPageViewModel);
             mixerPageViewModel.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
-            if (mixerPageViewModel.IsPageAvailable)
+
+            foreach (var tab in BuildAvailableTabs())
             {
-                Tabs.Add(new TabItem("resMixerTitle", mixerPageViewModel));
+                Tabs.Add(tab);
             }
 
             // Picks the first tab; with no tabs, SelectedTab is left as it was.
@@ -70,33 +73,75 @@
         }
 
         /// <summary>
-        /// Rebuilds instead of patching: it clears and re-adds in the same order as the
-        /// constructor, so tab order never depends on which child fired. Invoke blocks the caller
-        /// until the rebuild is done, and the selection is reset to the first tab.
+        /// Lists the tabs of the pages that are available right now, always in the order speaker
+        /// configuration, calibration, mixer, reusing the tab created for each page.
+        /// </summary>
+        private List<TabItem> BuildAvailableTabs()
+        {
+            var tabs = new List<TabItem>();
+            // These two pages may never have been created, hence the null checks; the mixer
+            // page always exists.
+            if (speakerConfigViewModel != null && speakerConfigViewModel.IsPageAvailable)
+            {
+                tabs.Add(speakerConfigTab);
+            }
+            if (calibrationViewModel != null && calibrationViewModel.IsPageAvailable)
+            {
+                tabs.Add(calibrationTab);
+            }
+            if (mixerPageViewModel.IsPageAvailable)
+            {
+                tabs.Add(mixerTab);
+            }
+            return tabs;
+        }
+
+        private bool TabsMatch(List<TabItem> tabs)
+        {
+            if (Tabs.Count != tabs.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                if (!ReferenceEquals(Tabs[i], tabs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the tabs in the same order as the constructor, so tab order never depends on
+        /// which child fired. The list is refilled only when the set of available pages changed;
+        /// the selected tab is kept if its page is still available, otherwise the first tab is
+        /// selected. Invoke blocks the caller until the work is done.
         /// </summary>
         protected void OnProductPageViewModelEventArrived(object sender, ProductPageViewModelEvent args)
         {
             mainThreadDispatcher.Invoke(() =>
             {
-                Tabs.Clear();
-                // These two pages may never have been created, hence the null checks; the mixer
-                // page always exists.
-                if (speakerConfigViewModel != null && speakerConfigViewModel.IsPageAvailable)
+                var availableTabs = BuildAvailableTabs();
+                if (!TabsMatch(availableTabs))
                 {
-                    Tabs.Add(new TabItem("resSpeakerConfigTitle", speakerConfigViewModel));
-                }
-                if (calibrationViewModel != null && calibrationViewModel.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resCalibrationTitle", calibrationViewModel));
-                }
-                if (mixerPageViewModel.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resMixerTitle", mixerPageViewModel));
-                }
+                    // Captured before clearing, since a bound view may drop the selection once
+                    // its tab leaves the collection.
+                    var previousTab = SelectedTab;
+                    Tabs.Clear();
+                    foreach (var tab in availableTabs)
+                    {
+                        Tabs.Add(tab);
+                    }
 
-                if (Tabs.Count > 0)
-                {
-                    SelectedTab = Tabs[0];
+                    if (previousTab != null && Tabs.Contains(previousTab))
+                    {
+                        SelectedTab = previousTab;
+                    }
+                    else if (Tabs.Count > 0)
+                    {
+                        SelectedTab = Tabs[0];
+                    }
                 }
                 var pageAvailable = Tabs.Count > 0;
                 // The parent is notified only when availability flips. Repeated child events that
